The edit command for a location row does a lot of bookkeeping for an answer that never changes. It listens to every property change of its row and sends a "can execute" notification through the dispatcher on some of them, although the command is enabled for every row. That misleads readers and makes bound controls ask again for nothing.

Reduce the command to what it really does. It should stop following the row's property changes and stop announcing availability changes. A command created without a row should simply be disabled. Editing, module announcements and what derived commands can use must stay as they are.

The constructor subscribes to the row's PropertyChanged, and the handler raises CanExecuteChanged through the dispatcher when the name is "IsWorking" or "SelectedLocationsModulesItem". The only reason to raise that event is that CanExecute may now give another answer. Here it cannot: CanExecute looks at the view model field and otherwise returns true. The field is readonly, so whatever the command answers first it answers for good. The comment above the subscription already admits this.

Take a row that reports "IsWorking". Today the handler matches the name, goes through InvokeIfRequired at normal priority and raises CanExecuteChanged; a bound button then calls CanExecute and gets true, exactly as before. With the subscription gone nothing runs, and CanExecute still returns true whenever it is asked. A second input is a change event whose PropertyName is null, which is the usual way to say that all properties changed. Today e.PropertyName.Equals throws a NullReferenceException inside the handler; afterwards there is no handler to fail.

The other direction would be to make the notifications meaningful by having CanExecute look at IsWorking. I reject that, because it would disable the command in situations where it is enabled now, and the comment in CanExecute states that every row is meant to be editable. That would be a behaviour decision, while what I want is the same behaviour with less machinery.

ICommand still demands CanExecuteChanged, so the event has to stay public. If I left it as a field-like event that nobody raises, the compiler would warn about it and it would collect subscribers for no purpose. Empty add and remove accessors say plainly that nothing will ever be announced, and a short summary explains why. Controls bound to the command still query CanExecute when the command is assigned to them. The row view model creates the command with itself as the argument and raises a property change for the command property, so bindings do not depend on CanExecuteChanged to notice the command. Code that subscribes to the event by hand would no longer hear anything; I expect there is none, but a quick search for subscribers is worth doing.

The null check in CanExecute deserves thought. Today it can never matter, because the constructor dereferences the view model when subscribing and a null argument fails there with a NullReferenceException. Without the subscription such a command can be built, so the check starts to do real work: it answers false and the command is disabled. I therefore keep it and only fold it into one return expression. The known caller passes this, so it never meets that case.

The dispatcher was needed here only by the handler. The Dispatcher property is protected, though, and a derived command may rely on it, so I do not remove it. It becomes a getter-only property assigned in the constructor with the same expression as before, which makes the separate backing field unnecessary. That syntax needs C# 6, which the project already uses, since the row view model relies on nameof. The type stays fully qualified, so the import of System.Windows.Threading, which served DispatcherPriority in the handler, can go.

Execute has a smaller case of the same excess: it tests the editor's result with is IModule and then converts it again with as IModule. Converting once and comparing with null gives the same outcomes. If the editor returns a module, one UpdateDiscoveredItemAfterDropEventModel is published with that module and null; if it returns something else or null, nothing is published.

A test should pin down that CanExecute returns true for a command built with a row, both before and after the row reports "IsWorking", and that a CanExecuteChanged subscriber is not called in between. A second one can build the command with null and expect false. Execute goes through static calls to WizardHelper, Installation and FactoryEventService, so it is probably easier to check by hand: edit a module and a non-module row and confirm that only the first is announced.

@@ -6,7 +6,6 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 using FENTATIA.Events;
 using FENTATIA.Model.Installation;
 using FENTATIA.UI.Controls.ModuleDiscovery.Events;
@@ -20,44 +19,42 @@
     public class EditSelectedLocationModuleCommand : ICommand
     {
         private readonly LocationsModulesViewModel _locationsModulesViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
-        public event EventHandler CanExecuteChanged;
-        protected System.Windows.Threading.Dispatcher Dispatcher { get { return _dispatcher; } }
+        /// <summary>
+        /// Never raised: the answer of CanExecute is fixed once the command is constructed.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Not used by this class itself; available to derived commands.
+        /// </summary>
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         public EditSelectedLocationModuleCommand(LocationsModulesViewModel locationsModulesViewModel)
         {
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _locationsModulesViewModel = locationsModulesViewModel;
-            // Listens to the row's own PropertyChanged, but CanExecute reads none of those
-            // properties, so a raised event never changes its answer.
-            _locationsModulesViewModel.PropertyChanged += _moduleDiscoveryViewModel_PropertyChanged;
-        }
-
-        void _moduleDiscoveryViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem"))
-                Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); }, DispatcherPriority.Normal);
         }
 
         public bool CanExecute(object parameter)
         {
-            if (_locationsModulesViewModel == null)
-                return false;
-
             // The command is enabled for every row, whatever its element type.
-            return true;
+            return _locationsModulesViewModel != null;
         }
 
         public void Execute(object parameter)
         {
             // The element is looked up by the row's Id and handed to the editor; only the editor's
             // return value is checked below.
-            var element = WizardHelper.EditElement(CurrInstallation[_locationsModulesViewModel.Id]);
-            if (element is IModule)
+            var module = WizardHelper.EditElement(CurrInstallation[_locationsModulesViewModel.Id]) as IModule;
+            if (module != null)
             {
                 // Non-module results publish nothing.
-                FactoryEventService.GetEventService().Publish(new UpdateDiscoveredItemAfterDropEventModel(element as IModule, null));
+                FactoryEventService.GetEventService().Publish(new UpdateDiscoveredItemAfterDropEventModel(module, null));
             }
         }
 
